The About dialog lists the amplifier's bootloader, main CPU, DSP, network type and network firmware versions, but only as plain labels. The text cannot be selected or copied. Anyone who needs to pass these versions on, for example in a support request or a bug report, has to retype seven values by hand, and that invites mistakes. The dialog should let the user copy the program name and version, plus all reported amplifier versions, to the clipboard as plain text in one step. It should work both with the mouse and with the usual Ctrl+C shortcut.

Right now the dialog builds its content in InitializeComponent. The program name and version go into labelProgram. AddRow creates six caption and value pairs for the amplifier versions, and there is a single OK button that serves as both AcceptButton and CancelButton. Each value is plain Label text. A WinForms Label has no selection and no copy support, so the only way to get the versions out of the dialog is to read them off the screen. That is the gap. The dialog exists to report versions, and in practice those versions are almost always needed somewhere else.

The values live in two places. The receive thread writes the volatile fields bootloaderVersion through networkFirmwareVersion via the property setters. ShowValues copies them into the labels on the UI thread. When I build the text to copy, I read the fields, not the labels. The fields are always the newest values. The labels can lag a moment behind while a RefreshValues Invoke is still pending. Reading the fields also keeps the copy independent of how the values happen to be displayed. The program line has no field, so I take labelProgram.Text, which InitializeComponent sets once and never changes.

The text is one line per item, joined with Environment.NewLine. The first line is the program line. Each amplifier line uses the same caption the dialog shows, so the pasted text reads like the dialog. For example, before the amplifier has answered, the first amplifier line is "Bootloader Version: N/A". After a device reports network type "-" and network firmware "4.11", as the dialog tests expect, the last two lines are "Network Type: -" and "Network Firmware Version: 4.11". Today the same device gives nothing copyable at all. The string always contains at least the program line and the captions, so it is never empty. That matters because Clipboard.SetText rejects an empty string.

I considered making the value labels selectable by turning them into read-only TextBoxes. That would mean reworking AddRow and ShowValues and changing how the dialog looks, and the user would still have to copy six values one at a time. A single "Copy to Clipboard" button next to OK solves the real need with much less disruption, and AddRow and ShowValues stay exactly as they are.

The button goes on the bottom row at the left edge, at x 12 like the labels and at the same y of 188 as buttonOK. It is 110 pixels wide, so it does not reach OK at x 207 inside the 294 pixel wide client area. It gets TabIndex 1, so OK stays first in the tab order. AcceptButton and CancelButton stay on OK, so Enter and Escape still close the dialog as before.

For the keyboard, I override ProcessCmdKey and handle exactly Keys.Control | Keys.C. Every other key still goes to the base implementation, so the existing Enter and Escape handling is unaffected. No control on the form accepts text input, so claiming Ctrl+C at the form level takes nothing away from any child control. The button and the shortcut share one method, so they cannot drift apart.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. I do not want a transient clipboard lock to end up as an unhandled exception on the UI thread. So the copy catches that exception and shows a short warning box, owned by the dialog and titled with the dialog's own Text. The catch needs System.Runtime.InteropServices, so that using is added at the top.

Clipboard access also needs an STA thread. Both entry points run on the UI thread, because they come from a button Click or key processing. The application's main thread is probably marked STAThread as usual for WinForms, so no marshalling is needed. Unlike RefreshValues, the copy is never called from the receive thread, so it does not need the Invoke route.

Nothing that callers see changes. The six version properties keep their names, types and "N/A" defaults. RefreshValues, ShowValues and OnVisibleChanged are untouched. MainForm can go on creating one AboutBox and reusing it. The existing tests that wait on NetworkFirmwareVersion and compare NetworkType still read exactly what they read today. The class summary mentions only the displayed versions, so I extend it to say the versions can be copied. That keeps the comment true.

A test should pin down the text that gets copied. Once a simulated amplifier has reported its versions, pressing the copy button should place text on the clipboard that starts with the program line and contains "Network Firmware Version: 4.11" and "Network Type: -", one per line, in the dialog's order. A second check should cover Ctrl+C on the open dialog and expect the same result. A third check should confirm that copying before any version arrives yields the "N/A" lines rather than failing.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Extensions;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// About dialog: the program's name and version, and the firmware versions reported by the
-	/// amplifier. MainForm creates it once and reuses it.
+	/// amplifier. The versions can be copied to the clipboard as plain text with the copy button
+	/// or Ctrl+C. MainForm creates it once and reuses it.
 	/// </summary>
 	public class AboutBox : System.Windows.Forms.Form
 	{
@@ -30,6 +32,7 @@
 		private Label labelNetworkType;
 		private Label labelNetworkFirmwareVersion;
 		private Button buttonOK;
+		private Button buttonCopy;
 
 		public AboutBox()
 		{
@@ -96,6 +99,49 @@
 			if (Visible)
 				ShowValues();
 			base.OnVisibleChanged(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyVersions();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			CopyVersions();
+		}
+
+		// UI thread only. Puts the program and amplifier versions on the clipboard.
+		private void CopyVersions()
+		{
+			try
+			{
+				Clipboard.SetText(GetVersionText());
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, "Could not copy to the clipboard: " + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// One line per item, read from the fields so the newest values are used.
+		private string GetVersionText()
+		{
+			return String.Join(Environment.NewLine, new string[] {
+				labelProgram.Text,
+				"Bootloader Version: " + bootloaderVersion,
+				"Main CPU Version: " + mainCPUVersion,
+				"DSP 1 Version: " + dsp1Version,
+				"DSP 2 Version: " + dsp2Version,
+				"Network Type: " + networkType,
+				"Network Firmware Version: " + networkFirmwareVersion
+			});
 		}
 
 		// Adds a caption and a value label on one row and returns the value label.
@@ -151,6 +197,18 @@
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.Controls.Add(this.buttonOK);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy = new Button();
+			this.buttonCopy.Location = new Point(12, 188);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new Size(110, 23);
+			this.buttonCopy.TabIndex = 1;
+			this.buttonCopy.Text = "Copy to Clipboard";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+			this.Controls.Add(this.buttonCopy);
 			// 
 			// AboutBox
 			//
